Placing an environment object can hang forever and is slow even when it succeeds. The setup coroutine samples one spot per frame and keeps retrying with no limit, so a crowded or too-small spawn rectangle leaves the object inactive and the callback never fires. The free-spot check also uses the collider's unscaled radius although the object has just been rescaled, so larger objects can end up overlapping their neighbours. Placement should give up after a bounded number of tries and let the caller react, test several spots per frame, and check against the object's real size.

Today Init hides the object, takes an ID and hands InitializationCoroutine to CoroutineManager. The coroutine waits a frame, picks a scale from _minMaxScale, writes it into localScale and derives Health from it. It then enters a do/while loop that samples a point in SpawnRect, yields one frame, and tests World.HasAnyCollision(pos, Collider.radius). Only when that test comes back false does it position the object, activate it and invoke onInitialized.

There are three problems in that loop. It has no exit other than success, so if the rectangle is saturated, or simply smaller than the object, the coroutine spins forever on CoroutineManager and the object stays hidden with its ID spent. It yields on every sample, so even a rectangle with 10% free space needs around ten frames on average, and an unlucky case needs far more. The third is a correctness bug: the radius handed to World is Collider.radius, which is the collider's local value. The object was just scaled by up to _minMaxScale.y, so its real footprint is larger than what is checked. With the default range and a collider radius of 0.5, a scale of 1.1 gives a true radius of 0.55, but the check uses 0.5, so neighbours 0.52 away count as free and the two objects overlap.

For the radius I multiply Collider.radius by the larger absolute component of Transform.lossyScale rather than by the local scale value alone. lossyScale also picks up any parent scaling, and CircleCollider2D probably scales by the larger axis, so this matches what physics will use. lossyScale works on an inactive object, which matters because the object is hidden the whole time. If the parent is unscaled, the example above now checks 0.55. For a scale of 0.9 it checks 0.45 instead of 0.5, so small objects can also sit a little closer than before, which is correct.

For speed and termination I want two serialized knobs: the number of candidates tested per frame and the total number of candidates allowed. Both get [Min(1)], matching how _resourceID is guarded. I considered keeping the yield between every sample and only adding a cap, but then a cap high enough to be useful would take hundreds of frames. I also considered testing everything in a single frame, but on a badly sized rectangle that could stall the frame. A per-frame budget of 8 with a total of 256 means the worst case spreads over 32 frames, and a typical success lands on the first frame after the initial wait. The inner loop returns from the coroutine directly on success, so the order of the success path stays the same: set position, activate, then invoke onInitialized.

Failure needs a way out that does not break existing callers. Network calls env.Init with a single lambda, so the signature keeps onInitialized as the first optional parameter and gains a second optional failure callback after it. A caller that passes one tells the coroutine to leave the object inactive and hand it over, so the caller can retry elsewhere or pool it. A caller that passes none, which today is every caller, gets a warning naming the ID, the object and the rectangle, and the GameObject is destroyed. Destroying it is safe because the coroutine runs on CoroutineManager, not on this object, and it exits right after. The object was never activated, so it was probably never announced over the network, although how Network registers spawned environments still has to be checked.

Sampling moves into a small helper that uses xMin/xMax and yMin/yMax. For a normal rectangle this is the same range as x to x + width. For a negative width the bounds are still x and x + width, and Random.Range accepts either order, so the sampled area is unchanged.

There is one timing difference. The old loop yielded between sampling a point and testing it, so the first test happened two frames after Init. Now it happens one frame after. Nothing depends on that extra frame except that World has one frame less to settle. Since the first yield stays, objects spawned in the same frame still do not see each other before their first test, as before.

The header comment describes the old retry-until-free behaviour and has to be rewritten to mention the bound and the failure path. The gizmo method gains a wire circle at the object's position using the scaled radius, so the footprint the check uses is visible in the scene view next to the spawn rectangle. That drawing is guarded on both serialized references being assigned, because OnDrawGizmos can run before Reset has filled them in.

A test should pin down several cases. A rectangle fully covered by colliders calls the failure callback after exactly the configured total number of tries and never calls onInitialized. With no failure callback, the same setup destroys the object. A free rectangle places the object on the first post-wait frame. And an object scaled to 1.1 with radius 0.5 is rejected next to a collider 0.52 away.

@@ -2,8 +2,10 @@
  * A destructible scenery object that places itself at a random free spot inside its spawn
  * rectangle and reports hits to Network. Init hides the object and hands setup to
  * CoroutineManager, since an inactive object cannot run its own coroutines. The coroutine picks a
- * scale and derives health from it. It retries positions until World reports no collision, then
- * shows the object and calls the optional callback.
+ * scale and derives health from it. It tests several random positions per frame against World,
+ * using the collider radius scaled to the object's real size. On the first free spot it shows the
+ * object and calls the optional callback. After a bounded number of tries it gives up and calls the
+ * optional failure callback, or warns and destroys the object when no failure callback is given.
  */
 using System;
 using System.Collections;
@@ -32,18 +34,20 @@
         [SerializeField] int _maxHealth = 100;
         [SerializeField] Vector2 _minMaxScale = new(0.9f, 1.1f);
         [SerializeField] Rect _spawnRect;
+        [Min(1), SerializeField] int _placementAttemptsPerFrame = 8;
+        [Min(1), SerializeField] int _maxPlacementAttempts = 256;
         public Rect SpawnRect => _spawnRect;
         public int MaxHealth => _maxHealth;
         public int Health { get; set; }
 
-        public void Init(Action<Environment> onInitialized = null)
+        public void Init(Action<Environment> onInitialized = null, Action<Environment> onPlacementFailed = null)
         {
             gameObject.SetActive(false);
             ID = GenerateID;
-            CoroutineManager.StartCoroutine(InitializationCoroutine(onInitialized));
+            CoroutineManager.StartCoroutine(InitializationCoroutine(onInitialized, onPlacementFailed));
         }
 
-        private IEnumerator InitializationCoroutine(Action<Environment> onInitialized)
+        private IEnumerator InitializationCoroutine(Action<Environment> onInitialized, Action<Environment> onPlacementFailed)
         {
             yield return null;
             float scale = UnityEngine.Random.Range(_minMaxScale.x, _minMaxScale.y);
@@ -51,18 +55,48 @@
             // Health scales with size, and a fractional result is truncated toward zero, so a
             // computed 104.7 becomes 104.
             Health = (int)(scale * MaxHealth);
-            Vector2 pos;
-            do
+            float radius = WorldRadius;
+            int attempts = 0;
+            while (attempts < _maxPlacementAttempts)
             {
-                pos.x = UnityEngine.Random.Range(SpawnRect.x, SpawnRect.x + SpawnRect.width);
-                pos.y = UnityEngine.Random.Range(SpawnRect.y, SpawnRect.y + SpawnRect.height);
+                for (int i = 0; i < _placementAttemptsPerFrame && attempts < _maxPlacementAttempts; i++, attempts++)
+                {
+                    Vector2 pos = RandomSpawnPoint();
+                    if (!World.HasAnyCollision(pos, radius))
+                    {
+                        Transform.position = pos;
+                        gameObject.SetActive(true);
+                        onInitialized?.Invoke(this);
+                        yield break;
+                    }
+                }
                 yield return null;
-            } while (World.HasAnyCollision(pos, Collider.radius));
+            }
 
-            Transform.position = pos;
-            gameObject.SetActive(true);
-            onInitialized?.Invoke(this);
+            if (onPlacementFailed != null)
+            {
+                onPlacementFailed(this);
+            }
+            else
+            {
+                Debug.LogWarning($"Environment {ID} ({name}) found no free spot in {SpawnRect} after {attempts} attempts");
+                Destroy(gameObject);
+            }
         }
+        /// <summary>
+        /// Collider radius in world units, following the object's current scale.
+        /// </summary>
+        float WorldRadius
+        {
+            get
+            {
+                Vector3 lossy = Transform.lossyScale;
+                return Collider.radius * Mathf.Max(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y));
+            }
+        }
+        Vector2 RandomSpawnPoint() => new(
+            UnityEngine.Random.Range(SpawnRect.xMin, SpawnRect.xMax),
+            UnityEngine.Random.Range(SpawnRect.yMin, SpawnRect.yMax));
         void Reset()
         {
             _transform = transform;
@@ -78,6 +112,10 @@
             Gizmos.DrawLine(new Vector3(SpawnRect.xMin, SpawnRect.yMax), new Vector3(SpawnRect.xMax, SpawnRect.yMax));
             Gizmos.DrawLine(new Vector3(SpawnRect.xMax, SpawnRect.yMax), new Vector3(SpawnRect.xMax, SpawnRect.yMin));
             Gizmos.DrawLine(new Vector3(SpawnRect.xMax, SpawnRect.yMin), new Vector3(SpawnRect.xMin, SpawnRect.yMin));
+            if (_transform != null && _collider != null)
+            {
+                Gizmos.DrawWireSphere(Transform.position, WorldRadius);
+            }
         }
         public void TakeDamage(Tool_Strength strength, Vector2 position, long playerID)
         {
